When a gib lands it stops dead where it touches the ground. For chunks thrown out of an exploding enemy this looks stiff, especially for the faster side gibs. Enemy setup code should be able to ask for a gib that rebounds off the ground a limited number of times, losing height and sideways speed on each hit, before it settles. Gibs created as they are today must keep stopping on first contact. Launching the same gib again must give it its full set of bounces back. A rebound too weak to notice should not cause endless tiny hops.

Right now a gib in the Active state loses vertical speed to gravity each frame: Speed.Y drops by GameObject.Gravity times the elapsed time. Its position moves by Speed * Direction * elapsed, multiplied per component. As soon as Position.Y goes past 1120, the gib switches to OnGround and snaps to 1120 - Texture.Height, so a 16-pixel texture rests at Y 1104. There is only one outcome on contact, and nothing allows any rebound. The literal 1120 also appears twice in that block, once for the check and once for the snap.

The enemies build every gib with a Direction whose Y is negative, such as -1.0 or -1.2, and the starting Speed is (200, 100). The vertical velocity is Speed.Y * Direction.Y. It starts upward at -100 or -120. Once gravity has made Speed.Y negative, the velocity points down. This is the important detail for a bounce. I should not invert Direction, because that is also the per-axis scale the caller picked. What I want is to negate Speed.Y. Negating Speed.Y flips the sign of the actual vertical velocity whatever sign Direction.Y has, and gravity then keeps working on Speed.Y exactly as it does during the first arc.

I will make bouncing opt-in through a new optional constructor parameter, maxBounces, which defaults to 0. Every existing call passes three arguments, so it still compiles and still gets the old stop-on-contact behaviour. Enemy setup code that wants lively gibs only needs to pass a count. I considered a public settable property instead. The bounce budget, though, belongs with the other launch-time values that the constructor already captures, initialSpeed and initialDirection, and a constructor argument keeps it alongside them. Negative counts are clamped to zero with Math.Max, so a bad value behaves like the default and never like an unlimited budget.

The remaining budget has to be per launch. LaunchGib already resets Speed and Direction from the stored initial values so that a gib can be reused. It will now also set bouncesLeft back to maxBounces. Without that, a gib launched a second time would arrive with no bounces left, and it would silently behave differently from its first launch. I am updating the doc comment on LaunchGib to say that the remaining bounces are reset as well.

At the moment of landing, the gib still snaps to GroundLevel - Texture.Height in every case, so a rebound starts from the same resting line where a settled gib would sit. I then compute the rebound vertical speed as -Speed.Y * BounceDamping, with a damping of 0.5, and scale Speed.X by a friction of 0.7, so each bounce is lower and shorter than the last. Both factors are constants. A two-parameter curve is enough for a visual effect, and a constant does not grow the public surface that the enemy code depends on.

The new status handling comes right after this point. A gib bounces only if bouncesLeft is above zero and the real rebound vertical velocity, reboundSpeedY * Direction.Y, is at least MinBounceSpeed, which I set to 20 pixels per second. If either condition fails, the gib becomes OnGround exactly as it does today. The speed floor is there so that a gib given a generous budget does not keep hopping a pixel or two per frame at the ground line until the budget runs out. Comparing the velocity scaled by Direction.Y, rather than the raw Speed.Y, measures the motion a player actually sees.

Here is an example, taking a Small gib with Direction (1.0, -1.0) that reaches the ground with Speed (200, -300). Its downward velocity is 300. With today's lines, it becomes OnGround at Y 1104 and stays there. With the new lines and maxBounces of 2, it snaps to 1104 and stays Active, Speed becomes (140, 150), the vertical velocity is -150 (upward), and bouncesLeft drops to 1. Ignoring the small asymmetry from the snap, it comes back down at about Speed.Y -150. The second bounce sends it up with Speed (98, 75), a velocity of -75, and bouncesLeft becomes 0. On the third landing the budget is spent, so it settles as OnGround.

A second example is the same gib with maxBounces of 5 whose landing Speed.Y has already decayed to -30. The rebound would be 15 per second, which is under the floor of 20, so it settles on this landing even though it still has budget. If the Direction.Y were zero, which no caller passes, the vertical velocity would always be zero, so any rebound would fall under the floor and the gib would simply settle. That does no harm.

I am moving the ground line into a GroundLevel constant with the value 1120. The check and the snap now use it together, so the two cannot drift apart if the ground ever moves. The comment above the block is rewritten to cover both outcomes, and it still gives the 16-pixel example at 1104. The OnGround branch, which retires gibs outside the 2560 by 1440 area around the camera, is left alone. So is Draw, because a bouncing gib is still Active and therefore still drawn.

There are some quirks I am knowingly keeping. The landing test still fires when the top-left position passes 1120, not the bottom edge, and the snap still moves the gib up to 1120 - Texture.Height. A bounce inherits that exact contact rule, so settled and bouncing gibs share one resting line. If a caller sets CurrentGibStatus to Active directly without calling LaunchGib, bouncesLeft stays at 0 and the gib stops on contact as before.

A test should cover four cases. A gib built with the three-argument constructor must still go to OnGround at 1120 - Texture.Height on its first crossing. A gib with maxBounces of 1 must stay Active after its first crossing, with its Speed.Y negated and halved and its Speed.X multiplied by 0.7, and must settle on the next crossing. A rebound under 20 per second must settle at once even with budget left. Calling LaunchGib again after the gib settles must restore the full bounce count.

@@ -13,20 +13,33 @@
 
     Vector2 initialSpeed, initialDirection;
 
+    // Y coordinate of the ground line that gibs land on.
+    const float GroundLevel = 1120;
+    // Share of vertical speed kept on each bounce, and share of horizontal speed kept.
+    const float BounceDamping = 0.5f;
+    const float BounceFriction = 0.7f;
+    // A rebound slower than this (pixels per second) settles the gib instead of bouncing.
+    const float MinBounceSpeed = 20f;
+
+    int maxBounces, bouncesLeft;
+
     public Vector2 Speed { get; set; }
     public Vector2 Direction { get; set; }
     public Texture2D Texture { get; set; }
 
     /// <summary>
     /// Any type other than Small or Alien falls back to the small gib texture, and a new gib stays
-    /// Inactive until launched.
+    /// Inactive until launched. A gib given maxBounces rebounds off the ground up to that many times
+    /// before it comes to rest; the default of 0 keeps it stopping on first contact, and negative
+    /// values count as 0.
     /// </summary>
-    public Gib(GibType initialGibType, ContentManager content, Vector2 initialSetDirection)
+    public Gib(GibType initialGibType, ContentManager content, Vector2 initialSetDirection, int maxBounces = 0)
     {
       CurrentGibType = initialGibType;
       Direction = initialDirection;
       initialSpeed = new Vector2(200, 100);
       initialDirection = initialSetDirection;
+      this.maxBounces = Math.Max(0, maxBounces);
       CurrentGibStatus = GibStatus.Inactive;
 
       if (CurrentGibType == GibType.Small)
@@ -46,13 +59,14 @@
     }
 
     /// <summary>
-    /// Speed and direction are reset to the stored launch values, so the same gib can be launched
-    /// again; the random offset shifts only the X component.
+    /// Speed, direction and remaining bounces are reset to the stored launch values, so the same gib
+    /// can be launched again; the random offset shifts only the X component.
     /// </summary>
     public void LaunchGib(float randomDirection)
     {
       Speed = initialSpeed;
       Direction = initialDirection;
+      bouncesLeft = maxBounces;
       CurrentGibStatus = GibStatus.Active;
       Direction = new Vector2(Direction.X + randomDirection, Direction.Y);
     }
@@ -68,12 +82,23 @@
         // speed.
         Position += Speed * Direction * elapsed;
 
-        // On crossing 1120 the gib rests with its bottom edge on that line, for example a 16-pixel
-        // texture stops at Y 1104.
-        if (Position.Y > 1120)
+        // On crossing GroundLevel (1120) the gib is placed with its bottom edge on that line, for
+        // example a 16-pixel texture at Y 1104. While it has bounces left and the rebound is fast
+        // enough it flies up again from there with damped speed; otherwise it rests.
+        if (Position.Y > GroundLevel)
         {
-          CurrentGibStatus = GibStatus.OnGround;
-          Position = new Vector2(Position.X, 1120 - Texture.Height);
+          Position = new Vector2(Position.X, GroundLevel - Texture.Height);
+          float reboundSpeedY = -Speed.Y * BounceDamping;
+
+          if (bouncesLeft > 0 && Math.Abs(reboundSpeedY * Direction.Y) >= MinBounceSpeed)
+          {
+            bouncesLeft--;
+            Speed = new Vector2(Speed.X * BounceFriction, reboundSpeedY);
+          }
+          else
+          {
+            CurrentGibStatus = GibStatus.OnGround;
+          }
         }
       }
       else if(CurrentGibStatus == GibStatus.OnGround)
